Callers who need the width and height of the clean aperture have to work them out themselves. VideoProperties offers the aperture as a rectangle with no status, or as four separate insets that mean something only when the result reports success. It is easy to skip that check or to subtract the insets wrongly.

Please add GetCleanApertureSize to VideoProperties, giving the clean width and height in pixels along with a Result. A failed inset read should come back with its own result and a size of zero. Insets that leave no area should report ARGUMENT_OUT_OF_RANGE, also with zeros. Existing members must behave as they do now.

The clean aperture can be read in two ways today. The CleanAperture property returns whatever VideoPropertiesGetCleanAperture hands back, and it has no channel for saying that the value is unusable. GetCleanApertureInsets does return a Result, but it gives four distances from the frame edges. Neither answers the common question of how many pixels wide and high the clean picture is, so each caller has to combine the insets with Width and Height.

That arithmetic is small but has two traps. The first is stated in the comment inside GetCleanApertureInsets: the out values are assigned whatever the result is. A caller that ignores the result can therefore subtract numbers that mean nothing. The second is that the insets are unsigned while the frame size is a signed int. Code that casts the frame size to uint to make the types agree gets a huge width as soon as the insets exceed the frame.

I want one method that returns a Result and gives the size through two out parameters, the shape GetCleanApertureInsets already has. I make the out values int, because Width and Height are int and the clean size is most often compared with them or used in their place. The method reads the insets through the existing method, so there is still a single native read of them, and its failure codes pass through unchanged.

I considered subtracting the edges of the CleanAperture rectangle instead. It looks shorter, but that property returns only a value, so a missing aperture could not be told apart from a real one. A pair of width and height properties would have the same weakness, and would also need two reads for one answer. Falling back to the whole frame when there is no aperture is tempting too, but it would hide a fact that some callers need. Anyone who wants that fallback can apply it on seeing the failed result.

Take a frame of 1920 by 1080 with left and right insets of 20 and none at the top or bottom. Today a caller receives 0, 20, 0, 20 in top, left, bottom, right order and has to do the rest. With the new method the same object gives 1880 and 1080 with the successful result. Now take a width of 100 with left and right insets of 60 each. Done in uint, the subtraction wraps to 4294967276. The new method computes -20 in long, returns ARGUMENT_OUT_OF_RANGE and leaves both sizes at 0.

The native read probably rejects many oversized insets itself, since GetCleanApertureInsets is already known to return ARGUMENT_OUT_OF_RANGE in some cases. I still check in the managed method, because the method should not depend on exactly where the native limit lies. A remainder of exactly zero counts as out of range too, as an aperture with no area is no picture at all. Doing the sums in long covers every uint inset, and since insets only reduce the frame size, a positive remainder always fits back into int.

Both out values are set to zero before anything is read, so every failure path gives the same predictable size. That differs on purpose from the insets method, whose behaviour I leave alone because callers use it as it is. The remaining work is in the comments: the summary at the top of the file, the remark in the CleanAperture getter and the one about when the insets are meaningful should all point to the new method, so that a reader who lands on any of them finds it.

Tests should pin down the ordinary case with different horizontal and vertical insets, so that a swapped pair shows up. They should also cover an object with no clean aperture, where GetCleanApertureInsets returns NOT_FOUND on a failed read: the new method must return the same code with zeros. A last case should use insets that consume the whole frame, expecting ARGUMENT_OUT_OF_RANGE and zeros whichever side detects it.

@@ -4,7 +4,8 @@
  * object through the typed @object pointer kept by VideoPropertiesBase. Getters go through Module1
  * or NativeMethods functions, while setters call the native object's own methods. Enumerated
  * properties are held natively as int and cast both ways. Pixel aspect ratio, color space and
- * clean aperture are read-only here.
+ * clean aperture are read-only here. GetCleanApertureSize works out the width and height of the
+ * clean aperture from the frame size and the insets.
  */
 namespace Obratia.Dib.Managed.Media
 {
@@ -319,7 +320,7 @@
             get
             {
                 // There is no setter; the insets are read separately through
-                // GetCleanApertureInsets.
+                // GetCleanApertureInsets, and the width and height through GetCleanApertureSize.
                 return NativeMethods.VideoPropertiesGetCleanAperture(@object);
             }
         }
@@ -335,7 +336,8 @@
             int     result  = NativeMethods.VideoPropertiesGetCleanApertureInsets(@object, &top, &left, &bottom, &right);
 
             // The out values are assigned whatever the result is, so they mean something only when
-            // the result reports success.
+            // the result reports success. GetCleanApertureSize makes that check before it uses
+            // them.
             topInset    = top;
             leftInset   = left;
             bottomInset = bottom;
@@ -343,6 +345,41 @@
             return (ResultCode)result;
         }
 
+        /// <summary>
+        /// The width and height in pixels of the clean aperture, which is the frame less its insets
+        /// </summary>
+        public Result GetCleanApertureSize(out int width, out int height)
+        {
+            uint    topInset, leftInset, bottomInset, rightInset;
+
+            // Both sizes stay zero on every path that does not succeed.
+            width   = 0;
+            height  = 0;
+
+            Result  result  = GetCleanApertureInsets(out topInset, out leftInset, out bottomInset, out rightInset);
+
+            if (!result.Succeeded)
+            {
+                return result;
+            }
+
+            // The insets are unsigned, so the subtraction is done in long, where insets larger than
+            // the frame give a negative size instead of wrapping around.
+            long    cleanWidth  = (long)Width - leftInset - rightInset;
+            long    cleanHeight = (long)Height - topInset - bottomInset;
+
+            if (cleanWidth <= 0 || cleanHeight <= 0)
+            {
+                // The insets leave no area inside the frame.
+                return ResultCode.ARGUMENT_OUT_OF_RANGE;
+            }
+
+            // Neither value can exceed the int it was reduced from, so the casts lose nothing.
+            width   = (int)cleanWidth;
+            height  = (int)cleanHeight;
+            return result;
+        }
+
         public Result GetProperty(string name, out VideoFormat[] data)
         {
             // The property is read as uint format codes and each code is converted to a
